A mailing list set to double opt-in can be saved without the things its confirmation mail needs. The model insists on a domain and an SMTP profile for DoubleOpt, but the opt-in subject, the opt-in body and the confirm path stay optional in every mode. So a list can pass validation and then have no usable confirmation mail or link.

For DoubleOpt lists, all three should be mandatory. The confirm path should also be rejected when it is not a usable path relative to the list's domain. Other validation modes should keep behaving exactly as today.

The model leans entirely on data annotations to decide what a valid list looks like. `Label`, `Validation` and `UnsubscribeTemplate` carry `Required`. `FkDomain` and `FkDomainSmtpProfile` carry `RequiredIf("Validation", eMailinglistValidation.DoubleOpt)`, so a double opt-in list must say where it lives and which SMTP profile sends its mail. The three fields that make up the confirmation mail have no rule at all: `OptInMessageSubject`, `OptInMessageBody` and `ConfirmPath`. The comment on `UnsubscribeTemplate` even states that they stay optional in every mode.

That is the gap. The save logic in the helper copies those three fields onto the entity only when `isDoubleOpt` holds, and nulls them otherwise. They exist only to serve double opt-in. Requiring the SMTP profile that sends the mail while not requiring its subject or body is inconsistent. Take a posted model with `Validation` set to DoubleOpt, a domain and profile id filled in, and `OptInMessageSubject` null. Today it passes validation and is stored with a null subject, and presumably the first confirmation mail goes out empty or fails. With the new rules the same post yields a model error on `OptInMessageSubject`, and the same holds for the body and the confirm path.

The natural fix follows the pattern the file already uses. I put the same `RequiredIf("Validation", eMailinglistValidation.DoubleOpt)` on each of the three opt-in fields that already sits on `FkDomain` and `FkDomainSmtpProfile`. This keeps the rule declarative and visible next to the field. It is also probably picked up by whatever client-side or server-side adapter already handles `RequiredIf`. For Optin and any other mode nothing changes, because the attribute only fires when `Validation` equals DoubleOpt. That matches the helper discarding the values in those modes anyway.

Presence alone is not enough for `ConfirmPath`. The link in the confirmation mail is probably built from the list's domain plus this path, which is why a domain is required for DoubleOpt in the first place. Two kinds of value would break that link. One is an absolute address with a scheme, which would be glued onto the domain. The other is text that is not a well-formed reference, such as a path containing a space. No single-field attribute in this file expresses "relative to the domain", and the check only makes sense in DoubleOpt mode, so it depends on two fields.

I could write a new attribute class for that. But it would be used exactly once and would live outside this file. Instead I make the model implement `IValidatableObject` and put the cross-field rule in its `Validate` method. That rule is: when `Validation` is DoubleOpt and `ConfirmPath` is not blank, `Uri.IsWellFormedUriString(ConfirmPath, UriKind.Relative)` must hold. Otherwise one `ValidationResult` is returned with the member name `ConfirmPath`, so the message lands on the right field. `IValidatableObject` and `ValidationResult` live in `System.ComponentModel.DataAnnotations`, which is already imported. `IEnumerable<T>` needs `System.Collections.Generic`, so that using is added. `Uri` comes from `System`, which is already there.

The blank case is left to `RequiredIf` on purpose, so a missing path reports one error, not two. Some examples under the new rule: "/confirm" passes, "confirm" passes, and "/confirm?list=1" passes. "confirm me" fails because of the space, and anything starting with a scheme fails because it is not a relative reference. Today every one of these is accepted. In non-DoubleOpt modes `Validate` yields nothing, whatever `ConfirmPath` holds, since the helper nulls it on save anyway.

`MailingListViewModel` derives from this class, so it inherits both the attributes and `IValidatableObject`. That is what I want, because the edit form presumably posts the view model. The model is also built in code in a couple of places: the messages service projects `Id` and `Label` into it, and the member helper caches lists of it. Implementing an interface and adding attributes does not affect object initialisers or those projections. Validation only runs when something asks for it, such as model binding. Every member that other code touches keeps its name and type.

There is an ordering subtlety. The MVC pipeline may skip type-level `IValidatableObject` checks while property attributes still report errors. That only means a user might fix the missing fields first and see the path complaint on the next post. No invalid path gets through either way, because `Validate` runs whenever the properties are otherwise valid.

Two comments become wrong and must be mended. The `UnsubscribeTemplate` summary claims the opt-in fields stay optional. It should now say that they are required only for DoubleOpt, while the unsubscribe template is required in every mode. I also document on `Validation` what choosing DoubleOpt now demands, so someone reading the enum-typed property sees the full set of dependent fields in one place.

Tests should pin down a few cases. A DoubleOpt model with domain, profile, subject, body and "/confirm" validates cleanly. The same model with each opt-in field nulled in turn produces exactly one error, keyed to that field. A DoubleOpt model with a path containing a space, or an absolute address, produces an error keyed to `ConfirmPath`. A non-DoubleOpt model with all three opt-in fields null, or with a malformed path, still validates cleanly.

@@ -3,6 +3,7 @@
  * needs in order to be valid, and some of those rules depend on the chosen validation mode.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
@@ -14,7 +15,7 @@
 namespace QuaraNo.Cms.Mailing.Models
 {
 
-    public class MailingListModel
+    public class MailingListModel : IValidatableObject
     {
 
         [MailinglistField(MailingListFieldIndex.Id)]
@@ -32,6 +33,11 @@
         [BindNever()]
         public string MemberCount { get; set; }
 
+        /// <summary>
+        /// Choosing DoubleOpt makes the domain, the SMTP profile, the opt-in subject, the opt-in
+        /// body and the confirm path mandatory, and the confirm path must then be relative to the
+        /// domain.
+        /// </summary>
         [Required()]
         [MailinglistField(MailingListFieldIndex.Validation)]
         public eMailinglistValidation? Validation { get; set; }
@@ -64,18 +70,31 @@
         [MailinglistField(MailingListFieldIndex.FkAuthorization)]
         public uint? FkAuthorization { get; set; }
 
+        /// <summary>
+        /// The body of the confirmation mail a DoubleOpt list sends, so it is required for that mode.
+        /// </summary>
+        [RequiredIf("Validation", eMailinglistValidation.DoubleOpt)]
         [MailinglistField(MailingListFieldIndex.OptInMessageBody)]
         public string OptInMessageBody { get; set; }
 
+        /// <summary>
+        /// The subject of the confirmation mail a DoubleOpt list sends, so it is required for that mode.
+        /// </summary>
+        [RequiredIf("Validation", eMailinglistValidation.DoubleOpt)]
         [MailinglistField(MailingListFieldIndex.OptInMessageSubject)]
         public string OptInMessageSubject { get; set; }
 
+        /// <summary>
+        /// The path of the confirm link on the list's domain. Required for DoubleOpt, and checked in
+        /// Validate to be a well-formed relative path.
+        /// </summary>
+        [RequiredIf("Validation", eMailinglistValidation.DoubleOpt)]
         [MailinglistField(MailingListFieldIndex.ConfirmPath)]
         public string ConfirmPath { get; set; }
 
         /// <summary>
         /// UnsubscribeTemplate is Required whatever the validation mode, whereas the opt-in
-        /// subject, body and confirm path stay optional.
+        /// subject, body and confirm path are only required when Validation is DoubleOpt.
         /// </summary>
         [Required()]
         [MailinglistField(MailingListFieldIndex.UnsubscribeTemplate)]
@@ -88,5 +107,25 @@
         [MailinglistField(MailingListFieldIndex.DateRemoved)]
         public DateTime? DateRemoved { get; set; }
 
+        /// <summary>
+        /// Checks the rules that span more than one field. For a DoubleOpt list the confirm path is
+        /// meant to be appended to the list's domain, so it must be a well-formed relative path.
+        /// A missing path is left to RequiredIf so it is reported only once.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Validation != eMailinglistValidation.DoubleOpt || string.IsNullOrWhiteSpace(ConfirmPath))
+            {
+                yield break;
+            }
+
+            if (!Uri.IsWellFormedUriString(ConfirmPath, UriKind.Relative))
+            {
+                yield return new ValidationResult(
+                    "ConfirmPath must be a well-formed path relative to the domain.",
+                    new[] { nameof(ConfirmPath) });
+            }
+        }
+
     }
 }
